The PhotoPlaque settings description is assembled from key lists and caption tables that have to agree with each other, and nothing says so when they don't. A record key with a mistyped kind gets no field, a caption table declared too late arrives as null, and a lookup that comes back empty looks like any other. Each shows up only as something odd or absent in the settings window. We want such mismatches named in the application's trace output as warnings, without repeating the same failed lookup. The settings description, lookup results and exceptions must stay as they are.

The settings description is put together once, while the static Definition property is initialised, and it leans on lists that live in PhotoPlaqueTemplateDefinition. Record picks its text keys by asking whether each key starts with the kind plus a dot, compared ordinally. A key that passes becomes a field, and a key that fails is dropped without a word. That is right for a filter, since most keys belong to some other kind, but it means a key that belongs to no kind at all is dropped in the same silence.

Take a concrete case. Suppose RecordTextKeys holds "px.note" where "pr.note" is meant. Under the present lines, Record("pr") tests "px.note" against "pr.", gets false and moves on, and no other kind claims the key either. The result is one field fewer and no explanation. Under the new lines the fields are identical, and the trace gains a warning that record key 'px.note' belongs to no kind in RecordKinds.

The second case is the opposite one, where a key is claimed twice. The text fields are added first and the result of Hidden(kind) is appended after them, and nothing compares the two. If RecordTextKeys contains "pr.note" and RecordHiddenSuffixes contains "note", the record ends up with a visible and a hidden field under one id. The new check builds the ids a record holds, finds 'pr.note' twice and reports that record 'pr' has more than one field for it. The material picker's id takes part in that comparison too.

RecordContentKeys has a quieter version of the same weakness. It is only consulted for keys that have already come out of RecordTextKeys, so a content key missing from the text keys has no effect whatsoever. Whoever adds it expects a multiline editor and gets nothing. Comparing the two lists directly is enough to name it, and a material kind that matches no record kind deserves the same treatment.

The caption tables carry a different risk, and the comment above them already describes it: static initialisers run in textual order, so a table moved below Definition is still null when Definition is built. A comment only helps someone who reads it before moving the table. By the time anything else looks at the table it is filled in and looks healthy, so the check has to run during that same initialisation. That is why I wrap the constructed presentation in Inspect instead of offering a separate method to call later.

Inspect receives the finished presentation, reports what it finds and hands back the same object. The constructor arguments are evaluated first, so the record checks run before the table checks, all inside the one initialiser. The constructor's type is now written out as well, which is a matter of clarity and not a necessity, because the parameter type of Inspect would also serve as the target type for a bare new.

While looking at the tables I also check for blank captions and for a caption that stands for two stored values. Both leave a user with a choice they cannot read or cannot tell apart. For instance, a table with ["a"] = "X" and ["b"] = "X" is accepted today, and with the new check it is reported once with caption 'X'. Blank captions are kept out of the repetition check, so two blanks give two clear warnings and not a third confusing one.

An exception would be the more forceful option, and I decide against it. Anything thrown during static initialisation surfaces as a type initialisation failure, and every later use of the class fails with it. The view models read Definition when the workbench starts and when they build text keys, so a harmless duplicate would take the whole workbench down. A warning keeps the present behaviour and still points at the culprit.

For the output I use System.Diagnostics.Trace. It needs no logger passed into a static class, and whoever hosts the application can attach a listener. Debug would be the alternative, but its calls disappear from ordinary release builds, where a failed lookup is just as interesting. All messages go through one small Warn method, so they share a prefix naming this class and can be filtered.

TabOf and GroupOf each repeat the same pair of calls: BaseOf, then Definition.Locate, and each takes one item from the result. Neither looks at whether that item is empty. I route both through Find, which makes the same two calls, inspects both items and returns them untouched. A caller gets exactly the string it gets now, and an exception from either call still passes straight through.

What Locate gives for an unknown id still has to be checked. Find reports a null or empty tab or group, which is probably how a miss looks. If Locate throws instead, the exception already speaks for itself. If it falls back to some default tab, Find stays silent, and that case would need a different signal from Locate itself.

Lookups may well be repeated for the same id, so an unconditional warning could flood the trace. I remember each message in a ConcurrentDictionary and write it only when it is new. Using the whole message as the key has two advantages: it is never null, even for a null parameter id, so the diagnostics cannot introduce an exception of their own, and TabOf and GroupOf asking about the same id share a single warning.

RecordKinds needs some care because it is a second statement of which records exist. I write it as a computed property and not as a readonly field, so it cannot fall into the very ordering trap I am reporting. Record also warns when it is called for a kind missing from that list, which catches a forgotten entry. The reverse, a kind listed there that no longer has a group, is not detected, and the comment on the property asks for the two to be kept in step.

A test should attach a trace listener and pin down the lookup side first: an id that Locate answers with empties yields one warning across several calls to both methods, and the returned strings equal what Locate gives. The build-time checks run only once per process, so a test for them has to have its listener in place before the class is first touched. With consistent lists and tables it should see no warnings from this class. Beyond that, the fields of a record should keep their order, since the text keys are now held in a list before being turned into fields but are filtered and mapped exactly as before.

@@ -6,10 +6,14 @@
  * filled from key lists held by PhotoPlaqueTemplateDefinition. The label dictionaries map stored
  * choice values to displayed captions and are read while Definition is initialised. TabOf and
  * GroupOf reduce a parameter id to its base with BaseOf, then ask Definition.Locate for the tab or
- * group that holds it, so any key placed in a field list here can be located through them.
+ * group that holds it, so any key placed in a field list here can be located through them. Key
+ * lists and label tables that do not fit together, and lookups that come back empty, are written
+ * to the trace as warnings; the presentation and the lookup results are the same either way.
  */
 namespace Brinelor.Desktop.App.Services;
 
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using TorviNia.Core.Templates;
 
 /// <summary>PhotoPlaque's settings workbench presentation. The shell renders this generically;
@@ -60,6 +64,31 @@
         new(key, TemplateSettingsEditor.MultilineText);
 
     /// <summary>
+    /// Reports what does not fit together in one record group: a kind RecordKinds does not know, a
+    /// record without text keys, and an id that gets more than one field. textKeys are the keys
+    /// Record has picked for this kind.
+    /// </summary>
+    private static void ReportRecord(string kind, IReadOnlyCollection<string> textKeys)
+    {
+        if (!RecordKinds.Contains(kind))
+            Warn($"record kind '{kind}' is missing from {nameof(RecordKinds)}");
+        if (textKeys.Count == 0)
+            Warn($"record '{kind}' has no text keys, so its group has no text fields");
+
+        // The ids of the group's fields in field order: material picker, text fields, hidden
+        // state, hidden suffixes.
+        var ids = new List<string>();
+        if (PhotoPlaqueTemplateDefinition.MaterialKinds.Contains(kind))
+            ids.Add($"{kind}.mat");
+        ids.AddRange(textKeys);
+        ids.Add($"{kind}.st");
+        ids.AddRange(PhotoPlaqueTemplateDefinition.RecordHiddenSuffixes.Select(s => $"{kind}.{s}"));
+
+        foreach (var id in Repeated(ids))
+            Warn($"record '{kind}' has more than one field for '{id}'");
+    }
+
+    /// <summary>
     /// Assembles one record group's fields in a fixed order: the optional material choice, then the
     /// visible text fields, then the hidden state and suffix fields from Hidden. The mounting tab
     /// calls it once for each of ck, pr, as and ev. Each result is spread into its group with
@@ -80,13 +109,19 @@
         // match. The dot keeps kind "pr" from claiming a key such as "prx.a" that merely starts
         // with the same letters. Keys keep the list's order. A key found in RecordContentKeys
         // becomes multiline; any other becomes a plain field.
-        fields.AddRange(PhotoPlaqueTemplateDefinition.RecordTextKeys
+        var textKeys = PhotoPlaqueTemplateDefinition.RecordTextKeys
             .Where(k => k.StartsWith($"{kind}.", StringComparison.Ordinal))
-            .Select(k => PhotoPlaqueTemplateDefinition.RecordContentKeys.Contains(k) ? Multi(k) : new TemplateSettingsField(k)));
+            .ToList();
+        fields.AddRange(textKeys.Select(
+            k => PhotoPlaqueTemplateDefinition.RecordContentKeys.Contains(k) ? Multi(k) : new TemplateSettingsField(k)));
 
         // The hidden fields are appended last, after every visible field of the record, including
         // the material picker when present.
         fields.AddRange(Hidden(kind));
+
+        // Diagnostics only: the fields are returned as they are, whatever this reports.
+        ReportRecord(kind, textKeys);
+
         // A kind with no matching text keys and no material still returns its hidden state and
         // suffix fields, so its group is never without fields.
         return fields;
@@ -99,11 +134,26 @@
         new TemplateSettingsGroup($"identity-{tab}", "生成身份", [], false, "identity", true)];
 
     /// <summary>
+    /// The record kinds that have a group on the mounting tab; keep it in step with the Record
+    /// calls there. It only serves the diagnostics. Computed rather than stored, so it is usable
+    /// while Definition is initialised wherever it is declared.
+    /// </summary>
+    private static string[] RecordKinds => ["ck", "pr", "as", "ev"];
+
+    /// <summary>The values that occur more than once, each given once.</summary>
+    private static IEnumerable<string> Repeated(IEnumerable<string> values) =>
+        values.GroupBy(v => v, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key);
+
+    /// <summary>Writes one warning to the trace, marked with this class's name.</summary>
+    private static void Warn(string message) =>
+        Trace.TraceWarning($"{nameof(PhotoPlaqueSettingsPresentation)}: {message}");
+
+    /// <summary>
     /// Maps each stored mode value to its caption. As in every label table below, the keys are what
     /// the field stores and the values are only what the shell shows. These dictionaries must stay
     /// declared above Definition: static initializers run in textual order, so a table moved below
     /// it would still be null when Definition is built. Record also reads MaterialLabels during
-    /// that build.
+    /// that build. ReportLabels names a table that is null at that point in the trace.
     /// </summary>
     private static readonly Dictionary<string, string> ModeLabels = new()
     {
@@ -161,7 +211,7 @@
 
     /// <summary>PhotoPlaque's settings workbench: three tabs (image &amp; size / mapping &amp;
     /// thickness / mounting &amp; check).</summary>
-    public static TemplateSettingsPresentation Definition { get; } = new(
+    public static TemplateSettingsPresentation Definition { get; } = Inspect(new TemplateSettingsPresentation(
         "Design.PhotoPlaque",
     [
         // ── 图片与尺寸 ──
@@ -303,11 +353,75 @@
             new TemplateSettingsGroup("ev", "更多：图像表现／透光／持续使用记录（可选链接）", [..Record("ev")], true, "ev-record", false),
             new TemplateSettingsGroup("summary-mnt", "成品摘要", [], false, "summary", true),
         ]),
-    ]);
+    ]));
 
     /// <summary>The tab a whole parameter id belongs to.</summary>
-    public static string TabOf(string parameterId) => Definition.Locate(PhotoPlaqueTemplateDefinition.BaseOf(parameterId)).Item1;
+    public static string TabOf(string parameterId) => Find(parameterId).Tab;
 
     /// <summary>The group a whole parameter id belongs to.</summary>
-    public static string GroupOf(string parameterId) => Definition.Locate(PhotoPlaqueTemplateDefinition.BaseOf(parameterId)).Item2;
+    public static string GroupOf(string parameterId) => Find(parameterId).Group;
+
+    /// <summary>The lookup warnings already written, so a repeated lookup does not flood the trace.</summary>
+    private static readonly ConcurrentDictionary<string, bool> ReportedMisses = new();
+
+    /// <summary>Locates a whole parameter id and reports, once per id, a tab or group that comes
+    /// back empty. The result is passed on as Definition.Locate gives it.</summary>
+    private static (string Tab, string Group) Find(string parameterId)
+    {
+        var baseId = PhotoPlaqueTemplateDefinition.BaseOf(parameterId);
+        var found = Definition.Locate(baseId);
+        if (string.IsNullOrEmpty(found.Item1) || string.IsNullOrEmpty(found.Item2))
+        {
+            var message = $"parameter '{parameterId}' (base '{baseId}') has no place: tab '{found.Item1}', group '{found.Item2}'";
+            if (ReportedMisses.TryAdd(message, true))
+                Warn(message);
+        }
+        return (found.Item1, found.Item2);
+    }
+
+    /// <summary>
+    /// Checks the label tables and the record key lists and returns the presentation unchanged. It
+    /// runs inside Definition's initializer, the only moment a table declared too late is still
+    /// null. It reports and never throws for a finding, because an exception there would make the
+    /// whole class unusable.
+    /// </summary>
+    private static TemplateSettingsPresentation Inspect(TemplateSettingsPresentation presentation)
+    {
+        ReportLabels(nameof(ModeLabels), ModeLabels);
+        ReportLabels(nameof(MountLabels), MountLabels);
+        ReportLabels(nameof(FitLabels), FitLabels);
+        ReportLabels(nameof(BackgroundLabels), BackgroundLabels);
+        ReportLabels(nameof(RotationLabels), RotationLabels);
+        ReportLabels(nameof(SourceLabels), SourceLabels);
+        ReportLabels(nameof(LoadLabels), LoadLabels);
+        ReportLabels(nameof(PoseLabels), PoseLabels);
+        ReportLabels(nameof(MaterialLabels), MaterialLabels);
+
+        foreach (var key in PhotoPlaqueTemplateDefinition.RecordTextKeys
+            .Where(k => !RecordKinds.Any(kind => k.StartsWith($"{kind}.", StringComparison.Ordinal))))
+            Warn($"record key '{key}' belongs to no kind in {nameof(RecordKinds)}");
+        foreach (var key in PhotoPlaqueTemplateDefinition.RecordContentKeys
+            .Where(k => !PhotoPlaqueTemplateDefinition.RecordTextKeys.Contains(k)))
+            Warn($"record content key '{key}' is not a record text key, so its multiline field is never made");
+        foreach (var kind in PhotoPlaqueTemplateDefinition.MaterialKinds.Where(k => !RecordKinds.Contains(k)))
+            Warn($"material kind '{kind}' is not in {nameof(RecordKinds)}");
+
+        return presentation;
+    }
+
+    /// <summary>Reports a label table that is still null, a blank caption, and a caption that
+    /// stands for more than one stored value.</summary>
+    private static void ReportLabels(string name, Dictionary<string, string> labels)
+    {
+        if (labels is null)
+        {
+            Warn($"label table {name} is still null; declare it above {nameof(Definition)}");
+            return;
+        }
+
+        foreach (var label in labels.Where(l => string.IsNullOrWhiteSpace(l.Value)))
+            Warn($"label table {name} has a blank caption for '{label.Key}'");
+        foreach (var caption in Repeated(labels.Values.Where(c => !string.IsNullOrWhiteSpace(c))))
+            Warn($"label table {name} uses caption '{caption}' for more than one stored value");
+    }
 }
